The stump-and-socket diagnostics dump saves both models but puts measurements of only one of them on the clipboard. The rows are taken while the working device is active, so the stump's section sizes never appear, and the socket cannot be compared with the stump at the same level. The table should give the stump's ML, AP, circumference and distal volume next to the socket's at every height. The existing columns must keep their places so current readers of the table still work. Heights the stump does not reach should leave blank cells, not end the dump.

OutputStumpAndSocketDiagnostics makes the working body part active and saves it as the Stump .oba file. It then makes the working device active and saves it as the Socket .oba file. After that it builds the clipboard table. Every measurement in that table comes from GM calls made while the device is still active: the TDE landmark that sets the heights, EnquireDimensionsAtZ and VolumeDistally. So the table is a socket table, even though the method name and the comment at the top of the file both speak of stump and socket measurements.

The table is a fitting diagnostic. What a maintainer reads it for is how the socket's widths, circumference and volume compare with the stump's at the same height. Today that means loading the saved Stump file into something else and measuring it by hand. The missing half is the real gap, and this method is where it belongs.

I keep the table's layout stable for anyone who already pastes it into a spreadsheet. The name row and the first five columns stay as they are: Z, ML, AP, Circ and Vol for the socket. Four stump columns are appended to the header: Stump ML, Stump AP, Stump Circ and Stump Vol. Appending keeps the existing column positions, so a sheet that reads column 2 for the socket's ML still gets it.

The measurement code inside the current loop is the same for any active model. I move it into a private helper that measures whatever model is active. It takes a top height and a row count, steps down by 10 and returns one tab-separated group per height. The group is the absolute medial-minus-lateral width, the absolute anterior-minus-posterior width, the circumference and the distal volume, each rounded with Math.Round and Convert.ToInt32 exactly as now. The main method calls it once with the device active and once after WorkingBodyPartSetActive. Then it zips the two arrays into rows.

An alternative is to toggle the active model twice per row inside the existing loop. That would mean many more active-model switches and would mix the selection logic into the formatting. Measuring each model in one pass and joining afterwards keeps each model selected for one uninterrupted stretch.

The heights must stay exactly as they are. The current loop keeps i at the rounded device TDE z and increases m by 10 while i - m > 10. I compute topZ the same way, with the device still active right after its save. rowCount counts up while topZ - rowCount * 10 > 10, and row r sits at topZ - r * 10. For a TDE z of 45.4, topZ is 45. The count reaches 4 because 45, 35, 25 and 15 pass the test and 5 does not, so the rows sit at 45, 35, 25 and 15, as the existing comment describes. A TDE z of 10 or less gives a count of 0, so only the two header rows appear, as now. The stump is measured at those same z values, because a comparison only makes sense level by level. Its own TDE is not used. This assumes the stump and device share a coordinate frame, which is probably true since the socket is built around the stump, but it still has to be checked.

The stump may not reach the higher socket heights, so a section there could fail. For the stump pass, the helper catches GeoModellerException and writes three tabs, which are four empty cells, so the row keeps its nine columns. GeoModellerException is probably what the geometry engine throws for a section it cannot make; that still has to be checked. For the socket pass the helper rethrows with throw;. The current loop has no handler, so any exception from the socket measurements still ends the dump and reaches the caller. Other exception types, such as an overflow from Convert.ToInt32, propagate in both passes.

Here is an example with device TDE z 45.4 and a stump whose sections succeed from 35 downward. Today the clipboard gets the name row, the five-column header, and four rows such as "45\t60\t...\n" with five cells each. With the change, the header has nine names. The row at 45 has the same five socket cells followed by four empty cells. The rows at 35, 25 and 15 carry real stump numbers. A socket ML of |-31.6 - 28.2| = 59.8 still shows as 60.

Active-model handling needs care. The body part is active during the stump pass, and the method already captures GM.Active into wasGMName and assigns it back after writing the clipboard. That restore runs after the new measurement code too, so callers get the same active model back. I update the comment there to say that measurement calls switch models as well as the save calls.

As now, an exception skips that restore. The socket pass keeps that existing behaviour, and the stump pass turns its section failures into blank cells instead of exceptions.

Both callers call the method with no arguments, one in the manufacture code and one in the build code, and SocketRebuild calls it when mnuDebugSaveDiagnostics is checked. The signature does not change, and the saved .oba files, their names and their order are untouched. The only difference any caller would notice is the wider clipboard table.

I also remove the leftover leading space on the header line. I rewrite the comment that explained i and m in terms of topZ and rows, since those variables go away. The method summary now says the heights come from the working device and that stump values follow the socket's. The top-of-file comment says the two sets are dumped side by side. The declarations that only the loop used, measurements, volumeDistal and the per-i widths, move into the helper with the measurement code.

A test should pin down several things. A TDE z of 45.4 gives rows at 45, 35, 25 and 15, and 10 gives none. The first five cells of every row match what the current code produces for the device. A stump section failure gives exactly four empty trailing cells, while a socket failure still throws. GM.Active is the same after the call as before.

@@ -1,8 +1,9 @@
 /*
  * Partial editor code that rebuilds and redisplays the socket when the user drags adjustment
  * handles, keeps the camera, menus and on-screen visibility consistent when the view direction
- * changes, and can dump stump and socket measurements. Each handle event writes its value into
- * socketBuilder.Data and calls SocketRebuild. Scroll events rebuild from the resampled model, and
+ * changes, and can dump socket and stump measurements side by side at the same heights. Each
+ * handle event writes its value into socketBuilder.Data and calls SocketRebuild. Scroll events
+ * rebuild from the resampled model, and
  * only when the value is a multiple of 3. Mouse-up events always rebuild from the full unadjusted
  * model. When a rebuild throws, the handler puts back the value held in the matching ...OK field,
  * moves the handle back and rebuilds again. Helpers that switch GM's active model or overlay put
@@ -27,17 +28,17 @@
 		/// <summary>
 		/// Saves the working body part and the working device as .oba files, then puts a
 		/// tab-separated table of section measurements, taken every 10 units down from the TDE
-		/// landmark, on the clipboard. Nothing else receives the table.
+		/// landmark of the working device, on the clipboard. Each row gives the socket's ML, AP,
+		/// circumference and distal volume in the first columns, followed by the stump's at the
+		/// same height. Nothing else receives the table.
 		/// </summary>
 		private void OutputStumpAndSocketDiagnostics()
 		{
-			CPlusPlusTypes.SectionMeasurements measurements;
-			double volumeDistal = 0;
-			int medialLateralWidthAtI, anteriorPosteriorWidthAtI, circumferenceAtI;
-			int i, m;
+			int topZ, rowCount, row;
+			string[] socketRows, stumpRows;
 			// The active model name is captured here and put back at the end, so the caller's
-			// active model is the same afterwards even though the save calls below select other
-			// models.
+			// active model is the same afterwards even though the save and measurement calls below
+			// select other models.
 			string wasGMName = GM.Active;
 
 			string fileNamePrefix = ((string)MyDataBlob.GetParentValue(ParentDataLevel.All, "LastName", "")) +
@@ -57,6 +58,7 @@
 
 			socketBuilder.WorkingDeviceSetActive();
 			socketBuilder.SaveFile(FileOption.os3d, fileNamePrefix + "Socket.oba", SocketBuilderFileVersion.Latest);
+			// The working device stays active from here until the socket columns are measured.
 
 
 			// The first row of the table repeats the last name and job ref, tab-separated, and the
@@ -64,29 +66,71 @@
 			string dataOut = ((string)MyDataBlob.GetParentValue(ParentDataLevel.All, "LastName", "")) + "\t" +
 				((string)MyDataBlob.GetParentValue(ParentDataLevel.Current, "CustomersJobRef", "")) + "\n";
 
-			 dataOut += "Z\tML\tAP\tCirc\tVol\n";
-
-			// i stays at the rounded TDE z and m grows by 10, so rows are written at i, i-10, i-20
-			// and so on while the height is still above 10. For example TDE z 45.4 gives rows at
-			// 45, 35, 25 and 15, and stops before 5. A TDE z of 10 or less writes no rows.
-			for (i = Convert.ToInt32(System.Math.Round(GM.LandmarkEnquireXYZ(Landmark.TDE).z)), m = 0; i - m > 10; m += 10)
-			{
-				measurements = GM.EnquireDimensionsAtZ(i - m);
-				// Widths are absolute differences between opposite section extents, medial minus
-				// lateral and anterior minus posterior, so their sign does not depend on side,
-				// e.g. |-31.6 - 28.2| = 59.8, rounded to 60.
-				medialLateralWidthAtI = Convert.ToInt32(System.Math.Round(System.Math.Abs(measurements.sil.msection - measurements.sil.lsection)));
-				anteriorPosteriorWidthAtI = Convert.ToInt32(System.Math.Round(System.Math.Abs(measurements.sil.asection - measurements.sil.psection)));
-				circumferenceAtI = Convert.ToInt32(System.Math.Round(measurements.circ));
-				// Volume below this height comes back through the out parameter and is rounded
-				// like the other columns.
-				GM.VolumeDistally(i - m, out volumeDistal);
-				dataOut += (i - m) + "\t" + medialLateralWidthAtI + "\t" + anteriorPosteriorWidthAtI + "\t" + circumferenceAtI + "\t" + Convert.ToInt32(System.Math.Round(volumeDistal)) + "\n";
-			}
+			dataOut += "Z\tML\tAP\tCirc\tVol\tStump ML\tStump AP\tStump Circ\tStump Vol\n";
+
+			// Heights come from the TDE landmark of the working device. Rows are written at topZ,
+			// topZ-10, topZ-20 and so on while the height is still above 10. For example TDE z 45.4
+			// gives rows at 45, 35, 25 and 15, and stops before 5. A TDE z of 10 or less writes no
+			// rows.
+			topZ = Convert.ToInt32(System.Math.Round(GM.LandmarkEnquireXYZ(Landmark.TDE).z));
+			rowCount = 0;
+			while (topZ - rowCount * 10 > 10)
+				rowCount++;
+
+			// The socket columns come first. A section failure on the socket ends the dump.
+			socketRows = SectionMeasurementRowsOfActiveModel(topZ, rowCount, false);
+
+			// The stump is measured at the same heights. It may not reach the top rows, so a height
+			// the geometry engine cannot section leaves the stump cells of that row empty.
+			socketBuilder.WorkingBodyPartSetActive();
+			stumpRows = SectionMeasurementRowsOfActiveModel(topZ, rowCount, true);
+
+			for (row = 0; row < rowCount; row++)
+				dataOut += (topZ - row * 10) + "\t" + socketRows[row] + "\t" + stumpRows[row] + "\n";
 
 			System.Windows.Forms.Clipboard.SetDataObject(dataOut);
 
 			GM.Active = wasGMName;
+		}
+
+		/// <summary>
+		/// Measures the active model at rowCount heights, starting at topZ and stepping down by 10,
+		/// and returns one tab-separated ML, AP, Circ and Vol group per height, each rounded to a
+		/// whole number. When skipUnmeasurable is true, a height the geometry engine cannot section
+		/// gives four empty cells instead of an exception.
+		/// </summary>
+		private string[] SectionMeasurementRowsOfActiveModel(int topZ, int rowCount, bool skipUnmeasurable)
+		{
+			CPlusPlusTypes.SectionMeasurements measurements;
+			double volumeDistal = 0;
+			int medialLateralWidth, anteriorPosteriorWidth, circumference, z, row;
+			string[] rows = new string[rowCount];
+
+			for (row = 0; row < rowCount; row++)
+			{
+				z = topZ - row * 10;
+				try
+				{
+					measurements = GM.EnquireDimensionsAtZ(z);
+					// Widths are absolute differences between opposite section extents, medial minus
+					// lateral and anterior minus posterior, so their sign does not depend on side,
+					// e.g. |-31.6 - 28.2| = 59.8, rounded to 60.
+					medialLateralWidth = Convert.ToInt32(System.Math.Round(System.Math.Abs(measurements.sil.msection - measurements.sil.lsection)));
+					anteriorPosteriorWidth = Convert.ToInt32(System.Math.Round(System.Math.Abs(measurements.sil.asection - measurements.sil.psection)));
+					circumference = Convert.ToInt32(System.Math.Round(measurements.circ));
+					// Volume below this height comes back through the out parameter and is rounded
+					// like the other columns.
+					GM.VolumeDistally(z, out volumeDistal);
+					rows[row] = medialLateralWidth + "\t" + anteriorPosteriorWidth + "\t" + circumference + "\t" + Convert.ToInt32(System.Math.Round(volumeDistal));
+				}
+				catch (GeoModellerException)
+				{
+					if (!skipUnmeasurable)
+						throw;
+					rows[row] = "\t\t\t";
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
